The announcement broadcast gives no feedback and never recovers. An endpoint whose connection failed when the control loaded is skipped silently on every send until the form restarts. A peer that drops mid-session is never reconnected. Failures of asynchronous sends are swallowed. The Message tab's text box sits empty and unused.

Each send should first try to reconnect any endpoint that is not connected. The Message tab should then keep a read-only, timestamped record of every broadcast: the text sent, how many endpoints got it, which could not be reached, and any send that later failed. Operators need to know whether an announcement actually went out.

Today the load handler builds one socket per stored "ip@port" record and connects it synchronously. A parse or connect failure leads to a message box, and the unconnected socket stays in `ClientSocket`. `SendMessage` then loops over `arConnectInformation.Count` and calls `BeginSend` only where `ClientSocket[iSocketIndex].Connected` is true. An endpoint that was down for a moment at load is therefore dead for the whole session. The only cure is the Confirm-and-restart path, which rebuilds everything from the file. `SendCallBack` catches every exception from `EndSend` and drops it with the comment "the server dropped the connection". The operator sees nothing in either case.

The cause is that connecting lives inline in the load handler and nowhere else, and no code path writes a result anywhere. The Message tab already holds `richTextBox1`, docked to fill the tab, and nothing writes to it. That is the natural place for a broadcast record, so I need no new control or layout.

First I move the connect logic out of the load handler into a helper that takes an index. The helper reads the `{ip, port}` pair from `arConnectInformation`, closes any existing socket at that slot, creates a fresh one with the same arguments as today, and connects it. It returns whether the connect succeeded. I make a fresh socket on every attempt, because reusing one after a failed connect is not reliable. The load handler calls this helper and keeps its "Failed Connecting " + ip message box on failure, so load behaves as before. `arConnectInformation.Add(sArray)` already runs before the socket is created, so the pair is in place when the helper reads it. On the first load the slot in the new array is null, and the helper checks for that before closing.

In `SendMessage` the loop still runs over every stored endpoint, but a socket that reports not Connected now gets one reconnect attempt before it is counted as not reached. I keep the test on `Connected` rather than always reconnecting, so live connections stay untouched and the peers do not see churn. The alternative would be a timer or a background thread that retries in the background. That needs more thread coordination than the problem deserves, and the load handler already accepts blocking on synchronous connects. The cost is that a send to an endpoint that is down blocks the UI while that connect times out. This matches what loading already does, and the load comment says as much. I keep that comment, moved to sit above the helper call and reworded so it no longer says the send loop skips the socket forever.

`BeginSend` can throw a `SocketException` synchronously when the socket is broken in a way `Connected` has not yet noticed. Today that would escape the click handler. I catch it inside the loop and count that endpoint as not reached, so one bad peer cannot stop the broadcast to the rest. Each endpoint is named as "ip:port", built from the stored strings, and put into one of two lists. After the loop, one log line is written: the text, the count reached out of `arConnectInformation.Count`, and the names of the endpoints not reached, if any.

The async state changes from the bare socket to a two-element object array holding the socket and its endpoint name. `SendCallBack` still ends the send on the socket it was given, not on whatever sits in `ClientSocket` at that index now. This matters because a reconnect may already have replaced that slot. When `EndSend` throws, the callback logs "Failed sending to " plus the name. The socket's `Connected` should then usually read false, since it reflects the last I/O operation, so the next send probably reconnects it on its own. I update the callback's summary, which currently says the exception never reaches the user.

The callback runs on a thread-pool thread, so the log helper checks `InvokeRequired` on the text box and marshals through `BeginInvoke` with a small delegate. Given this code base's style, a named delegate type fits better than anything newer. The control may be closed while a send is still completing, so the helper returns early when the control is disposed or has no handle. It also catches `InvalidOperationException` around `BeginInvoke` to cover a close that happens between the check and the call. An unhandled exception on a pool thread would take down the process, which is worse than losing one log line. Each line gets an "HH:mm:ss" prefix and a newline through `AppendText`, which also scrolls to the end.

The text box becomes read-only, so the record cannot be edited by accident. That is the one designer-region property I touch, and it sits with the other `richTextBox1` settings.

Several things stay as they are. The packet layout is unchanged: two bytes of length, two bytes of ID 11, the text, and the trailing zero. So is the 64-character check and its message box, the early return for blank text, and the 4086-byte guard. Insert, Delete, and Confirm are not touched, and neither is `OnRestartForm`, which the announcement form subscribes to. Dispose still walks `ClientSocket` and closes whatever sockets are there, which now includes replacement sockets created by reconnects. The old ones were already closed by the helper. The comment on `arConnectInformation` gets a note that it also supplies the names for the log and the address for reconnects, because the parallel-index invariant now matters in one more place.

An example: three stored endpoints, where the third, 10.0.0.5 port 9000, was down at load, and the user sends "hello" in a single-byte default encoding. Today two sockets receive a 10-byte packet (4 + 5 + 1), the third is skipped, and nothing is shown. With the new lines the third gets a connect attempt first. If 10.0.0.5 is still down, the two live peers receive the same 10 bytes and the Message tab gains a line like "14:02:11 Sent "hello" to 2 of 3 endpoint(s), not reached: 10.0.0.5:9000". If it has come back up, all three receive the packet and the line reads "to 3 of 3 endpoint(s)" with no not-reached part.

A second case: a peer that was connected at load closes its side. The next send may still see `Connected` as true, call `BeginSend`, and report success in the summary line. Then the callback fails and logs "Failed sending to" that name. On the send after that, `Connected` is probably false, and the loop reconnects before sending.

One edge case is a failed file read at load. `ClientSocket` stays null, `arConnectInformation` is empty, and the loop never indexes the array. The log line then reads "to 0 of 0 endpoint(s)", which is honest. Another is a port string that does not parse: `Convert.ToInt32` throws inside the helper's catch, the helper returns false, and that endpoint is reported as not reached every time rather than crashing the send. Multi-line message text goes into the log as typed. That is acceptable for a record of what was sent.

A test should hold to these points. With one endpoint unreachable, a send still reaches the others and the Message tab names the unreachable one. With a listener started after the control has loaded, the next send connects to it and delivers a packet whose first two bytes give the total length and whose next two bytes are 11. The log box should be read-only. The existing test, which finds the control by its field name on the form, does not depend on any of this.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// One string[2] of {ip, port} per record read at load. Its Count drives the send loop, so
-        /// it must stay parallel to ClientSocket.
+        /// it must stay parallel to ClientSocket. It also names each endpoint in the send log and
+        /// supplies the address when a send reconnects a socket.
         /// </summary>
         private ArrayList arConnectInformation;
         private System.Net.Sockets.Socket[] ClientSocket;
@@ -215,6 +216,7 @@
             this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox1.Location = new System.Drawing.Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(490, 222);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
@@ -511,24 +513,52 @@
 
                     nPacketTotalSize = nPacketTotalLength[0];
 
-                    // Only sockets reporting Connected get the packet, so endpoints that failed to
-                    // connect at load are skipped. Each socket is passed as the async state so
-                    // that SendCallBack can end its own send.
+                    // Every stored endpoint is tried. A socket that is not Connected, because its
+                    // connect failed at load or an earlier send found the peer gone, gets one
+                    // reconnect attempt first. The socket and its "ip:port" name are passed as the
+                    // async state so that SendCallBack can end its own send and name the endpoint
+                    // if it fails. The outcome is written to the Message tab.
+                    ArrayList arSentTo = new ArrayList();
+                    ArrayList arNotReached = new ArrayList();
+
                     for (int iSocketIndex = 0; iSocketIndex < arConnectInformation.Count; iSocketIndex++)
                     {
-                        if (ClientSocket[iSocketIndex].Connected)
-                            ClientSocket[iSocketIndex].BeginSend(byteSendPacket, 0, nPacketTotalSize, SocketFlags.None, new System.AsyncCallback(SendCallBack), ClientSocket[iSocketIndex]);
+                        string[] sEndPoint = (string[])arConnectInformation[iSocketIndex];
+                        string sEndPointName = sEndPoint[0] + ":" + sEndPoint[1];
+
+                        if (!ClientSocket[iSocketIndex].Connected && !ConnectEndpoint(iSocketIndex))
+                        {
+                            arNotReached.Add(sEndPointName);
+                            continue;
+                        }
+
+                        try
+                        {
+                            ClientSocket[iSocketIndex].BeginSend(byteSendPacket, 0, nPacketTotalSize, SocketFlags.None, new System.AsyncCallback(SendCallBack), new object[] { ClientSocket[iSocketIndex], sEndPointName });
+                            arSentTo.Add(sEndPointName);
+                        }
+                        catch (SocketException)
+                        {
+                            arNotReached.Add(sEndPointName);
+                        }
                     }
+
+                    string sLog = "Sent \"" + sPacketAnnounceMessage[0] + "\" to " + arSentTo.Count.ToString() + " of " + arConnectInformation.Count.ToString() + " endpoint(s)";
+                    if (arNotReached.Count > 0)
+                        sLog += ", not reached: " + String.Join(", ", (string[])arNotReached.ToArray(typeof(string)));
+                    AppendLog(sLog);
                 }
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread when a send completes. Any exception from EndSend is
-        /// swallowed, so a dropped peer never reaches the user.
+        /// Runs on a thread-pool thread when a send completes. The state holds the socket and its
+        /// "ip:port" name. A failure from EndSend is written to the Message tab; the socket then
+        /// usually reports not Connected, so the next send reconnects it.
         /// </summary>
         private void SendCallBack(IAsyncResult ar)
         {
-            Socket sendSocket = (Socket)ar.AsyncState;
+            object[] sendState = (object[])ar.AsyncState;
+            Socket sendSocket = (Socket)sendState[0];
 
             try
             {
@@ -537,6 +567,60 @@
             catch (Exception)
             {
                 // the server dropped the connection
+                AppendLog("Failed sending to " + (string)sendState[1]);
+            }
+        }
+
+        private delegate void AppendLogHandler(string sLine);
+
+        /// <summary>
+        /// Appends one timestamped line to the Message tab. Safe to call from SendCallBack; the
+        /// line is dropped if the control is already closed.
+        /// </summary>
+        private void AppendLog(string sLine)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            if (this.richTextBox1.InvokeRequired)
+            {
+                try
+                {
+                    this.richTextBox1.BeginInvoke(new AppendLogHandler(AppendLog), new object[] { sLine });
+                }
+                catch (InvalidOperationException)
+                {
+                    // the control was closed meanwhile
+                }
+                return;
+            }
+
+            this.richTextBox1.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + sLine + "\n");
+        }
+
+        /// <summary>
+        /// Replaces the socket at iIndex with a new one and connects it to the endpoint stored at
+        /// the same index of arConnectInformation. Returns false on a parse or connect failure,
+        /// leaving the unconnected socket in place.
+        /// </summary>
+        private bool ConnectEndpoint(int iIndex)
+        {
+            string[] sEndPoint = (string[])arConnectInformation[iIndex];
+
+            if (ClientSocket[iIndex] != null)
+                ClientSocket[iIndex].Close();
+            ClientSocket[iIndex] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Unspecified);
+
+            try
+            {
+                IPAddress GMIpAdress = System.Net.IPAddress.Parse(sEndPoint[0]);
+                int portNumber = Convert.ToInt32(sEndPoint[1]);
+                ClientSocket[iIndex].Connect(new IPEndPoint(GMIpAdress, portNumber));
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -625,18 +709,10 @@
                     this.listViewIPList.Items.AddRange(new ListViewItem[] { item });
                     arConnectInformation.Add(sArray);
 
-                    ClientSocket[iIndex] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Unspecified);
-
-                    try
-                    {
-                        IPAddress GMIpAdress = System.Net.IPAddress.Parse(sArray[0]);
-                        int portNumber = Convert.ToInt32(sArray[1]);
-                        // Connect is synchronous, so loading waits on each endpoint in turn. On a
-                        // parse or connect failure the user is told, and the unconnected socket
-                        // stays in the array, where the send loop skips it.
-                        ClientSocket[iIndex].Connect(new IPEndPoint(GMIpAdress, portNumber));
-                    }
-                    catch
+                    // Connect is synchronous, so loading waits on each endpoint in turn. On a
+                    // parse or connect failure the user is told, and the unconnected socket
+                    // stays in the array, where the next send tries to connect it again.
+                    if (!ConnectEndpoint(iIndex))
                     {
                         MessageBox.Show(this, "Failed Connecting " + sArray[0], "Error", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                     }
